The client-facing summary only ever shows the year and month that contain today's date. When a client asks about next month, or whether to wait until next year, the consultant has nothing to show. Let the consultant step the summary by a month or a year, from twelve months back to twenty-four ahead, and return to today. Each step must land on the adjacent solar month, without repeats or skips. The summary should say how far the shown month is from today, and must not call another month 今月. Entering with a chart always starts at today.

The date behind the year and month boards has a single source. RefreshSummary calls NowProvider, passes the result straight to FengshuiCockpitSnapshotBuilder.Build, and takes both the annual and the month figures from that snapshot. The comment above the call says that the boards stay fixed until SetChart runs again. So the only way to see another month today is to replace NowProvider, which is a clock seam for tests and not something a consultant can operate.

That is a real gap for a screen meant to be used in front of a client. Questions about directions are usually about when to act, so the following month and the following year are the natural next topics. The builder already takes a date as a parameter, so the calculation side needs nothing new. What is missing is state that says which month is shown, and commands that change it.

I keep that state as an integer number of months relative to today's month. A stored absolute date would be the obvious alternative, but then "is this the current month" would become a date comparison across solar month boundaries. With an offset it is simply zero or not zero. A year step is then the same operation with twelve months, because twelve solar months later is the same month of the next feng shui year.

The tempting implementation is NowProvider().AddMonths(offset), and it is wrong near a month turn. The month boards presumably follow the solar terms, since the year text is labelled as starting at 立春, and those terms do not fall on the same day of each calendar month. Take a year in which 立春 is 4 February and the next term starts on 5 March. If today is 4 February, adding one month gives 4 March, which still lies in the month that began on 4 February. The consultant presses next and sees the same board again. In other months the drift goes the other way, and a step can skip a month.

To avoid this I step from a day that is safely inside a solar month. The terms that open a month fall in the first days of a calendar month, so the 15th always lies after the turn. In the example, 4 February is anchored to 15 February, and one step forward gives 15 March, which is in the next solar month. Day 15 also exists in every calendar month, so AddMonths never has to shorten the day.

The anchor needs one more decision. If today is 2 February in that same year, today still belongs to the solar month that began in January, so the anchor must be 15 January and not 15 February. Otherwise one step forward would land on 15 March and skip a month. I have no need for a solar term table here, because the month center star answers the question. The center star moves by one from each month to the next, so two adjacent months never share it. I therefore build the snapshot for today and for the 15th, and if their Month.CenterStar values differ, the anchor is the 15th of the previous calendar month.

If the builder worked by plain calendar months instead, the two stars would always match and the anchor would be the 15th of the current month, which is also correct. The price is two additional Build calls whenever the offset is not zero. These calls happen once per button press, so I accept that in exchange for not duplicating calendar knowledge in a view model.

At offset zero nothing goes through the anchor. ResolveShownDate returns today unchanged, so Build receives exactly the date it receives now. This matters because ShellViewModel constructs this object with the engine and calls SetChart with its last chart, and that path should produce the same year and month texts as before. SetChart also puts the offset back to zero, because a new client should not inherit the month that was left on screen for the previous one.

The month wording has to change with the offset. MonthUsable currently begins with 今月 in both branches: with no usable direction it says 今月は吉方がすべて太歳・歳破・五黄に重なります。, and otherwise it starts with 今月使える吉方. Shown for another month, either sentence would tell the client something false about the present month. With an offset of 1, the first becomes この月は吉方が… and the second starts with この月に使える吉方. At offset zero both strings keep their present text.

I also add a short label for the distance from today, because MonthHeadline alone leaves the client to work out whether the title is this month or a later one. Offsets 0, 1 and -1 read 今月, 来月 and 先月. Others read as a count, so 3 gives 3か月後 and -3 gives 3か月前. The label is emptied in the blank state together with the other texts, so it cannot remain on screen after a chart is dropped.

The range is bounded at twelve months back and twenty-four ahead. Last year is enough for a comparison, and two years cover most decisions about moving or building. A bound also keeps the screen away from distant dates for which I would have to check the engine's behaviour. A step is allowed only if its whole target lies inside the range, so from offset 13 the next-year command is disabled while the next-month command still works.

Each step reruns RefreshSummary as a whole instead of only its date-dependent half. Splitting it would avoid refilling texts that do not depend on the date, but it would also create a second path around the check that leads to the blank state. One entry point is easier to trust. The commands are disabled when _chart is null, and MoveMonths repeats the check itself, because RelayCommand.Execute does not consult CanExecute.

Bindings need explicit notifications. IsShowingCurrentMonth is computed, like the IsTheme flags, so it has to be announced after each change. The five commands must also re-evaluate CanExecute, both after a step and after SetChart, since the arrival or loss of a chart enables or disables them. I put all of this in ShowMonthOffset, which both paths use. NowProvider is still read on every refresh, so if a solar month turns during a session, the offset counts from the new month.

Tests should fix NowProvider and compare MonthHeadline across steps. From 4 February in the example year, one step must change the headline, and from 2 February one step must give the month that contains 15 February. Stepping forward and then back must restore the original texts, including 今月. Further cases are the two limits, including Execute called directly beyond them, SetChart returning to offset zero after steps, and every step command being disabled before the first chart arrives.

@@ -3,7 +3,8 @@
  * lists. SetChart keeps the chart only when AppEdition.IsPremium is true, then calls
  * RefreshSummary, which either blanks everything or fills the life-trigram text, the direction
  * rows and the year and month text. The year and month figures come from
- * FengshuiCockpitSnapshotBuilder.Build, using the date from NowProvider. Theme switching runs
+ * FengshuiCockpitSnapshotBuilder.Build, using the date from NowProvider moved by the number of
+ * solar months chosen with the ShowPrevious and ShowNext commands. Theme switching runs
  * through the SelectTheme command, and the four IsTheme flags are re-announced whenever
  * SelectedTheme changes.
  */
@@ -22,7 +23,27 @@
 
 public sealed partial class PresentationModeViewModel : ObservableObject
 {
+    /// <summary>
+    /// The shown month may lie between one year before and two years after today's month.
+    /// </summary>
+    private const int MinMonthOffset = -12;
+    private const int MaxMonthOffset = 24;
+
+    private const int MonthsPerYear = 12;
+
+    /// <summary>
+    /// A solar month begins in the first days of a calendar month, so this day always lies after
+    /// the turn.
+    /// </summary>
+    private const int DayAfterMonthTurn = 15;
+
     private readonly IFengshuiCalculationEngine _engine;
+
+    /// <summary>
+    /// Number of solar months between today's month and the shown one; 0 means today's month.
+    /// </summary>
+    private int _monthOffset;
+
     /// <summary>
     /// Null before the first SetChart call and whenever the edition is not premium; RefreshSummary
     /// treats null as the blank state.
@@ -78,6 +99,12 @@
     private string _monthUsable = "";
 
     /// <summary>
+    /// Tells the client how far the shown month is from today's, for example 来月 or 3か月後.
+    /// </summary>
+    [ObservableProperty]
+    private string _periodLabel = "";
+
+    /// <summary>
     /// Both lists are get-only and cleared and refilled in place on every refresh, so existing
     /// bindings stay attached.
     /// </summary>
@@ -97,6 +124,17 @@
     public bool IsThemeThisYear => SelectedTheme == PresentationTheme.ThisYear;
     public bool IsThemeThisMonth => SelectedTheme == PresentationTheme.ThisMonth;
 
+    /// <summary>
+    /// Computed from the month offset, and announced by ShowMonthOffset.
+    /// </summary>
+    public bool IsShowingCurrentMonth => _monthOffset == 0;
+
+    private bool CanShowPreviousMonth => CanShowMonthOffset(_monthOffset - 1);
+    private bool CanShowNextMonth => CanShowMonthOffset(_monthOffset + 1);
+    private bool CanShowPreviousYear => CanShowMonthOffset(_monthOffset - MonthsPerYear);
+    private bool CanShowNextYear => CanShowMonthOffset(_monthOffset + MonthsPerYear);
+    private bool CanShowCurrentMonth => _chart is not null && !IsShowingCurrentMonth;
+
     [RelayCommand]
     private void SelectTheme(PresentationTheme theme)
     {
@@ -113,6 +151,50 @@
         OnPropertyChanged(nameof(IsThemeDirectionGuide));
         OnPropertyChanged(nameof(IsThemeThisYear));
         OnPropertyChanged(nameof(IsThemeThisMonth));
+    }
+
+    [RelayCommand(CanExecute = nameof(CanShowPreviousMonth))]
+    private void ShowPreviousMonth() => MoveMonths(-1);
+
+    [RelayCommand(CanExecute = nameof(CanShowNextMonth))]
+    private void ShowNextMonth() => MoveMonths(1);
+
+    [RelayCommand(CanExecute = nameof(CanShowPreviousYear))]
+    private void ShowPreviousYear() => MoveMonths(-MonthsPerYear);
+
+    [RelayCommand(CanExecute = nameof(CanShowNextYear))]
+    private void ShowNextYear() => MoveMonths(MonthsPerYear);
+
+    [RelayCommand(CanExecute = nameof(CanShowCurrentMonth))]
+    private void ShowCurrentMonth() => MoveMonths(-_monthOffset);
+
+    private bool CanShowMonthOffset(int offset) =>
+        _chart is not null && offset is >= MinMonthOffset and <= MaxMonthOffset;
+
+    private void MoveMonths(int months)
+    {
+        // Execute does not consult CanExecute, so the range is checked here as well.
+        var target = _monthOffset + months;
+        if (CanShowMonthOffset(target))
+        {
+            ShowMonthOffset(target);
+        }
+    }
+
+    /// <summary>
+    /// The only place that changes the offset, so the texts, the computed flag and the command
+    /// states always follow it.
+    /// </summary>
+    private void ShowMonthOffset(int offset)
+    {
+        _monthOffset = offset;
+        RefreshSummary();
+        OnPropertyChanged(nameof(IsShowingCurrentMonth));
+        ShowPreviousMonthCommand.NotifyCanExecuteChanged();
+        ShowNextMonthCommand.NotifyCanExecuteChanged();
+        ShowPreviousYearCommand.NotifyCanExecuteChanged();
+        ShowNextYearCommand.NotifyCanExecuteChanged();
+        ShowCurrentMonthCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>作戦室から「お客様向け」に入る。</summary>
@@ -123,7 +205,8 @@
         _chart = AppEdition.IsPremium ? chart : null;
         HasChart = _chart is not null;
         CustomerName = _chart?.Input.DisplayName ?? "";
-        RefreshSummary();
+        // Each entry starts at today's month, whatever month the previous client was shown.
+        ShowMonthOffset(0);
     }
 
     private void RefreshSummary()
@@ -145,6 +228,7 @@
             MonthHeadline = "";
             MonthDetail = "";
             MonthUsable = "";
+            PeriodLabel = "";
             return;
         }
 
@@ -165,10 +249,11 @@
                 d.Direction.Kanji(), d.Star.Kanji(), d.Star.RankLabel(), d.Star.DomainText()));
         }
 
-        // The date is read once per refresh, so the year and month boards stay fixed until
-        // SetChart runs again.
-        var now = NowProvider();
-        var snapshot = FengshuiCockpitSnapshotBuilder.Build(chart, _engine, now);
+        // Today is read once per refresh, and both boards come from the same shown date, so the
+        // year always matches the month, even after a step across 立春.
+        var shownDate = ResolveShownDate(chart, NowProvider());
+        var snapshot = FengshuiCockpitSnapshotBuilder.Build(chart, _engine, shownDate);
+        PeriodLabel = DescribeMonthOffset(_monthOffset);
         var annual = snapshot.Annual;
         // This is true only when the annual center star is exactly 5.
         IsFiveYellowCenterYear = annual.CenterStar == 5;
@@ -178,11 +263,43 @@
         var month = snapshot.Month;
         MonthHeadline = $"{month.Title}　月中宮 {month.CenterStar}・{NineStarBoards.ShortName(month.CenterStar)}";
         MonthDetail = $"五黄の方位 {month.FiveYellowLabel}　三元九運は{snapshot.Period}運";
-        // An empty list shows a fixed sentence in its place; otherwise each entry becomes
+        // Only today's month may be called 今月; any other shown month is この月.
+        var monthSubject = IsShowingCurrentMonth ? "今月は" : "この月は";
+        var usablePrefix = IsShowingCurrentMonth ? "今月使える吉方　" : "この月に使える吉方　";
+        // An empty list shows a sentence in its place; otherwise each entry becomes
         // star＝direction, with entries joined by a full-width space, so two entries give a prefix,
         // then A＝B, then C＝D.
         MonthUsable = month.UsableAuspicious.Count == 0
-            ? "今月は吉方がすべて太歳・歳破・五黄に重なります。"
-            : "今月使える吉方　" + string.Join("　", month.UsableAuspicious.Select(d => $"{d.Star.Kanji()}＝{d.Direction.Kanji()}"));
+            ? monthSubject + "吉方がすべて太歳・歳破・五黄に重なります。"
+            : usablePrefix + string.Join("　", month.UsableAuspicious.Select(d => $"{d.Star.Kanji()}＝{d.Direction.Kanji()}"));
+    }
+
+    private static string DescribeMonthOffset(int offset) => offset switch
+    {
+        0 => "今月",
+        1 => "来月",
+        -1 => "先月",
+        > 0 => $"{offset}か月後",
+        _ => $"{-offset}か月前",
+    };
+
+    /// <summary>
+    /// Steps from the middle of today's solar month. Adding calendar months to today itself could
+    /// repeat or skip a board, because the solar terms do not fall on the same day of each month.
+    /// </summary>
+    private DateOnly ResolveShownDate(FengshuiChart chart, DateOnly today)
+    {
+        if (_monthOffset == 0)
+        {
+            return today;
+        }
+
+        // Adjacent months never share a center star, so a difference means that today still lies
+        // before the turn and belongs to the month that began in the previous calendar month.
+        var midMonth = new DateOnly(today.Year, today.Month, DayAfterMonthTurn);
+        var todayStar = FengshuiCockpitSnapshotBuilder.Build(chart, _engine, today).Month.CenterStar;
+        var midMonthStar = FengshuiCockpitSnapshotBuilder.Build(chart, _engine, midMonth).Month.CenterStar;
+        var anchor = todayStar == midMonthStar ? midMonth : midMonth.AddMonths(-1);
+        return anchor.AddMonths(_monthOffset);
     }
 }
